When a dump includes exception information, responsibility for the unmanaged block is split: GetExceptionInfo allocates and fills it, while Dump has to know that it must free it. If filling the block fails, nobody releases it. Allocation and release should be the job of one method, so that the block's lifetime is easy to follow. Results, exceptions and their order must stay the same for callers.

GetExceptionInfo does two jobs today. It collects the exception data for a thread, and it also allocates a block with AllocHGlobal, copies the structure in and returns a bare IntPtr. The only thing that tells the caller to free that pointer is a summary comment. Dump calls the helper before its try begins, so the pointer is born in one method and has to be released in another. There is a small hole in between: if StructureToPtr throws, the address exists only in the helper's local data, exceptionBytes in Dump is still zero, and the block is lost.

I want Dump to own the block from start to finish. The helper then returns a plain MINIDUMP_EXCEPTION_INFORMATION, and Dump allocates and fills the memory as the first step inside its try. Because the address is stored in exceptionBytes before the copy starts, a failing copy leaves a pointer that the cleanup can still see. I could instead put a try and catch into the helper to free the block on failure, but that adds a second release path and keeps the split ownership, which is the actual awkwardness. With the allocation gone, the helper reduces to a check followed by a construction, so it can test the pointers first and build the structure only when there is something to describe.

Order matters here. The comment in Dump says that the block is prepared before the file is opened, and the FileStream uses FileMode.Create, which truncates an existing file. Preparing the block at the top of the try, ahead of the using, keeps that order. Entering a try does not change which exception is being handled on the thread, so GetExceptionPointers gives the same answer as before. The release at the end of Dump should belong to this same try and skip a zero pointer; that still has to be checked, since exceptionBytes can now be zero when the block of work is left early.

Take includeExceptionInfo as true and a thread ID of 4712, called while no exception is being handled. Today GetExceptionPointers yields zero and the InvalidOperationException leaves Dump before the file is touched. Afterwards the same exception with the same text comes out, still before the file is touched and with nothing allocated. With the same arguments inside a catch block, both forms produce a structure with ClientPointers 1, ThreadId 4712 and the current pointers, copied into a block of the same size. With includeExceptionInfo as false, exceptionBytes stays zero in both.

A test should pin down the first case: call Dump outside any handler with exception information requested and a target file that already has content, then expect the InvalidOperationException and unchanged content. A second test can request a dump from inside a catch block and confirm that it still succeeds. The failing copy is hard to provoke from outside, so I would leave that path to review.

@@ -46,16 +46,18 @@
             }
 
             IntPtr exceptionBytes = IntPtr.Zero;
-            if (includeExceptionInfo)
-            {
-                // The block is allocated before the file is opened and freed after the dump is
-                // written, since MiniDumpWriteDump reads it during the call.
-                exceptionBytes = GetExceptionInfo(nativeThreadID.Value);
-            }
-
             bool result;
             try
             {
+                if (includeExceptionInfo)
+                {
+                    // The block is allocated before the file is opened and freed after the dump is
+                    // written, since MiniDumpWriteDump reads it during the call.
+                    MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = GetExceptionInfo(nativeThreadID.Value);
+                    exceptionBytes = Marshal.AllocHGlobal(Marshal.SizeOf(exceptionInfo));
+                    Marshal.StructureToPtr(exceptionInfo, exceptionBytes, false);
+                }
+
                 // FileMode.Create truncates any existing file, and FileShare.None keeps other openers
                 // out until the dump has been written.
                 using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -117,28 +119,23 @@
         #region Debug Helper
 
         /// <summary>
-        /// Returns unmanaged memory that the caller must release with Marshal.FreeHGlobal.
+        /// Describes the exception that is currently being handled for the given thread ID.
         /// </summary>
-        private static IntPtr GetExceptionInfo(uint nativeThreadID)
+        private static MINIDUMP_EXCEPTION_INFORMATION GetExceptionInfo(uint nativeThreadID)
         {
-            MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = new MINIDUMP_EXCEPTION_INFORMATION()
-            {
-                ClientPointers = 1,
-                ExceptionPointers = Marshal.GetExceptionPointers(),
-                ThreadId = nativeThreadID
-            };
-
-            // GetExceptionPointers returns zero outside exception handling, so this throws before
-            // anything is allocated.
-            if (exceptionInfo.ExceptionPointers == IntPtr.Zero)
+            // GetExceptionPointers returns zero outside exception handling.
+            IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+            if (exceptionPointers == IntPtr.Zero)
             {
                 throw new InvalidOperationException("Marshal.GetExceptionPointers() returned NULL! No Exception was found!");
             }
 
-            IntPtr data = Marshal.AllocHGlobal(Marshal.SizeOf(exceptionInfo));
-            Marshal.StructureToPtr(exceptionInfo, data, false);
-
-            return data;
+            return new MINIDUMP_EXCEPTION_INFORMATION()
+            {
+                ClientPointers = 1,
+                ExceptionPointers = exceptionPointers,
+                ThreadId = nativeThreadID
+            };
         }
 
         #endregion Debug Helper
